Switching scripting off on the map signals object throws away every command sent meanwhile, including plain display settings: coordinates display, search panel, route panel, drag-only mode and the jammer minimum visible power. When scripting comes back on, the map keeps its old state and disagrees with what the application last asked for, until someone sets the option again.

The latest value of each of these settings requested while scripting is off should reach the map as soon as scripting is turned on. Trajectory, selection, elevation and fit commands should still be dropped, and nothing should change while scripting stays on.

Every command here ends in DoInvokeScript, which calls the invoker only if enableScripting is true and _invokeScript is not null, and otherwise returns null. The methods that set something ignore that null, so a call made while scripting is off leaves no trace. The setter of EnableScripting only stores the flag, so nothing happens when it goes back to true either. For a request such as ShowSearchControls(true) that means the map never hears of it, and the caller has no sign that it was lost.

Not all commands suffer from this equally. ShowCoordinates, ShowSearchControls, ShowRouteControls, SetDragOnly and SetJammersMinVisiblePower each describe a state the map should be in. Only the latest value counts, and it is just as valid a minute later. Point commands are different: inserting, moving or removing points is relative to what the map holds at that moment, and sending them late could apply them to a trajectory that has since been cleared or refilled. Fitting the view is a one-off action. So I hold the five settings and leave everything else being dropped as it is now.

The obvious alternative is to queue inside DoInvokeScript, since all calls pass through it. That would catch the point commands and the map getters too, and a getter replayed later has nobody waiting for its answer. It would also grow without limit during a long pause. A separate SendSetting used only by the five methods keeps DoInvokeScript as it is and makes the choice visible at each call. Another option is to make each view repeat its settings after turning scripting on, but the trajectory view simply passes its own flag through to EnableScripting, and every such caller would need to remember the full set of settings.

For storage I want one entry per script function name, in a predictable order. A dictionary would give the first but does not promise the second, so I use a list of name and argument pairs. SendSetting removes any held entry with the same name and then either sends at once or adds the new one at the end. With at most five names, the linear search costs nothing worth mentioning. The settings are probably independent of each other on the script side, but sending them in the order they were last requested is the least surprising choice.

Take a concrete case: EnableScripting is set to false, then ShowCoordinates(true), SetDragOnly(true) and ShowCoordinates(false) are called, and EnableScripting is set to true. Under the present lines the invoker is never called, so the map keeps whatever it had. With the new behaviour the invoker is called twice when the flag goes back on: first "trackSetDragonly" with true, then "mapCoordinatesShow" with false. The earlier true for coordinates is superseded and never reaches the map, which avoids a flicker of a state nobody wants any more.

A second case shows what must not move. With scripting on from the start, SetJammersMinVisiblePower(-120, true, false, true) calls the invoker once with "OnJammersMinVisiblePowerChanged" and those four values, today and afterwards. The list is empty then, so assigning true to EnableScripting again sends nothing. That matters because a caller may well assign the flag without checking its current value. The arguments still travel as the same object array, so the invoker sees the same name and values as before.

The sending loop needs some care, because the invoker is outside code and may call back. I take each entry out of the list before invoking it and check enableScripting on every turn. If a script call leads to scripting being switched off again, the remaining settings stay held for the next time. If the invoker throws, that one setting is gone, the others remain, and the exception comes out of the EnableScripting setter. This is new for callers, since the setter could not throw before, but swallowing the error would differ from how a direct command behaves.

That exception case is also why SendSetting removes the held entry even when scripting is on. Without it, a setting left over from an interrupted send could survive a newer direct call and later overwrite it with an old value. Removing it first means the newest request always wins. With no invoker at all, settings requested while scripting is off are held, then pass through DoInvokeScript on enabling and do nothing, so a missing invoker remains harmless.

One consequence deserves a check in the views: turning scripting on can now run script functions inside the setter, on the thread that assigns it. Other commands are probably already issued from the same user interface thread, so I expect no trouble, but it should be confirmed that the flag is not set to true before the page can take calls. The header and the EnableScripting summary both say that commands are dropped while scripting is off, so their wording has to change to separate settings from the rest.

Tests can use an invoker that records names and arguments. They should pin down that each of the five settings arrives after enabling, that only the latest value of a repeated setting is sent, that the order follows the last request, and that a second assignment of true sends nothing more. They should also check that FillTrajectory and FitTrajectory called while scripting is off never arrive, and that an invoker which switches scripting off during the first send leaves the rest for the next enabling.

@@ -1,10 +1,13 @@
 /*
  * Sends trajectory and map commands to named script functions through a supplied invoker delegate.
  * Every call goes through DoInvokeScript, which returns null when scripting is switched off or no
- * invoker was given, so commands then do nothing. Point and elevation commands pass the trajectory
+ * invoker was given, so commands then do nothing. The exception is display settings asked for while
+ * scripting is off: SendSetting holds the latest value of each, and they are sent when scripting is
+ * switched on. Point and elevation commands pass the trajectory
  * type fixed at construction. The map getters turn script results into values and fall back to
  * fixed values when the script gives nothing.
  */
+using System.Collections.Generic;
 using TalriTiaAppUtilities.Converters;
 
 namespace WelleVia.Editors.Trajectory.GoogleMaps
@@ -22,13 +25,25 @@
         private readonly ScriptInvoker _invokeScript;
 
         /// <summary>
-        /// Can be toggled at any time; while false, every command is dropped and GetMapCenter and
-        /// GetMapZoom return their fallbacks.
+        /// Display settings requested while scripting was off, one entry per script function,
+        /// ordered by their latest request.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object[]>> _heldSettings =
+            new List<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// Can be toggled at any time; while false, display settings are held, every other command
+        /// is dropped, and GetMapCenter and GetMapZoom return their fallbacks. Setting it to true
+        /// sends the held settings to the script before the setter returns.
         /// </summary>
         public bool EnableScripting
         {
             get { return enableScripting; }
-            set { enableScripting = value; }
+            set
+            {
+                enableScripting = value;
+                SendHeldSettings();
+            }
         }
 
         /// <summary>
@@ -48,6 +63,33 @@
             if (enableScripting && _invokeScript != null)
                 return _invokeScript(name, args);
             return null;
+        }
+
+        /// <summary>
+        /// For commands that set a lasting state of the map, where only the latest value counts.
+        /// Sends at once while scripting is on, otherwise holds the value until it is.
+        /// </summary>
+        private void SendSetting(string name, params object[] args)
+        {
+            _heldSettings.RemoveAll(held => held.Key == name);
+            if (enableScripting)
+                DoInvokeScript(name, args);
+            else
+                _heldSettings.Add(new KeyValuePair<string, object[]>(name, args));
+        }
+
+        /// <summary>
+        /// Does nothing while scripting is off. The flag is checked before each call because the
+        /// script may cause it to be switched off again; the rest then stays held.
+        /// </summary>
+        private void SendHeldSettings()
+        {
+            while (enableScripting && _heldSettings.Count > 0)
+            {
+                var held = _heldSettings[0];
+                _heldSettings.RemoveAt(0);
+                DoInvokeScript(held.Key, held.Value);
+            }
         }
 
         public void FillTrajectory(string strTrajectory, int indexOfTrajectory)
@@ -117,28 +159,28 @@
 
         public void SetJammersMinVisiblePower(int power, bool is_L1, bool is_L2, bool is_L5)
         {
-            DoInvokeScript("OnJammersMinVisiblePowerChanged", power, is_L1, is_L2, is_L5);
+            SendSetting("OnJammersMinVisiblePowerChanged", power, is_L1, is_L2, is_L5);
         }
         #endregion
 
         public void ShowCoordinates(bool show)
         {
-            DoInvokeScript("mapCoordinatesShow", show);
+            SendSetting("mapCoordinatesShow", show);
         }
 
         public void ShowSearchControls(bool show)
         {
-            DoInvokeScript("searchShowPanel", show);
+            SendSetting("searchShowPanel", show);
         }
 
         public void ShowRouteControls(bool show)
         {
-            DoInvokeScript("routeShowPanel", show);
+            SendSetting("routeShowPanel", show);
         }
 
         public void SetDragOnly(bool dragonly)
         {
-            DoInvokeScript("trackSetDragonly", dragonly);
+            SendSetting("trackSetDragonly", dragonly);
         }
 
         public void FitTrajectory()
